The console host splits every input line on whitespace, so no argument can contain a space. A file path like C:\Pay files\pay.txt, or any text argument with spaces, falls apart into several words. The line is then rejected as "Unknown command or wrong number of arguments", which is misleading.

The host should accept double-quoted arguments that keep their spaces, and it should allow an empty argument. A line that leaves a quote open should be rejected with a clear message. Every line without quotes should behave exactly as it does today.

Right now the loop turns each line into words with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The comment above that call already states the limitation: "An argument can therefore never contain a space." The first word selects the member through `GetMethod` with `IgnoreCase`. The count check compares `method.GetParameters().Length` with `words.Length - 1`. The remaining words go through `Convert.ChangeType`. Nothing in that path lets a space through, so any argument with a space is split before the member is ever looked up.

That is a real gap for this host, because its example command is an upload whose first argument is a file path. Windows paths often contain spaces. Take the line `UploadFile "C:\Pay files\pay.txt" 1234567 1 LB false false`. Today it gives eight words: `UploadFile`, `"C:\Pay`, `files\pay.txt"`, `1234567`, `1`, `LB`, `false`, `false`. That is seven arguments where UploadFile takes six, so the count check prints "Unknown command or wrong number of arguments". The user is left guessing, since the command name is correct. If a member happened to take one more string argument, the split could even line up and call it with the wrong values, quote characters and all.

With the new splitting, the same line gives seven words. The second one is `C:\Pay files\pay.txt`, without the quotes. So there are six arguments, the count check passes, and `Convert.ChangeType` receives the full path for the first parameter. A line with no quotes at all, such as `UploadFile pay.txt 1234567 1 LB false false`, still gives the same seven words as before.

I am choosing double quotes over other options the code might suggest. One option is to treat the rest of the line as the last argument. That does not help here, because the path is the first argument of UploadFile, not the last. Another is to switch to a separator such as tab or comma. That would break every line people type today. Quoting is what a console user already expects from a shell, and it changes nothing for lines without a quote character. That keeps existing scripts piped into the host working.

Keeping the unquoted behaviour identical depends on two details. First, `Split` with null separators splits on the characters for which `char.IsWhiteSpace` is true. So the new splitter uses `char.IsWhiteSpace` as its separator test outside quotes. Second, `RemoveEmptyEntries` drops empty pieces, so runs of whitespace and leading or trailing blanks produce no words. In the new code an `inWord` flag gives the same result. A word is emitted only when something has started it, so " Logon  " still gives the single word `Logon`, and an empty line still gives zero words. Zero words still means `method` stays null and the "Unknown command" message is printed, as today.

The flag also makes empty arguments possible. An opening quote sets `inWord` even though it appends nothing, so `""` on its own becomes an empty word. That matters for string parameters that a caller may want to leave blank. `Convert.ChangeType("", typeof(string))` returns the empty string. For an int or bool parameter the same empty word throws a FormatException before the member is called. That lands in the existing catch, which prints the unwrapped message, and ResultInfo is still printed afterwards, just as for any other word that fails to convert. I will extend the conversion comment to mention this case.

Backslashes need care, because the main use is Windows paths. If a backslash escaped everything, every path would need doubled backslashes, which is tedious and easy to get wrong. So inside quotes only `\"` and `\\` are escapes, giving a quote and a backslash. Every other backslash is kept literally, and `"C:\Pay files\pay.txt"` works as written. Outside quotes a backslash is always literal, so unquoted paths behave as they do today. The one trap is a path that ends in a backslash just before the closing quote. `"C:\dir\"` reads as an escaped quote and leaves the quote open. The doc comment says that such a backslash must be doubled.

Quoted and unquoted parts that touch are joined into one word, so `ab"c d"e` gives `abc de`. That follows from only ending a word on whitespace outside quotes. It also means a quote in the middle of a word simply switches quoting on or off. Tabs and other whitespace inside quotes are kept as they are.

A line that ends while a quote is still open should not be guessed at. The splitter returns null in that case. The loop then prints "Unterminated quote: " followed by the line and continues without looking up a member. That continue comes before the ResultInfo print, which matches how the unknown-command branch already skips it: nothing was called, so there is no new result to report. Returning null instead of throwing keeps the splitter out of the try block, which is there for conversion and invocation failures.

One change is visible to users and I am making it on purpose. A line that used to contain a literal `"` character now treats it as a quote. A word like `say"hi"` becomes `sayhi`, and a lone `"` now causes the unterminated-quote rejection. Before, it was just part of a word. Passing a real quote now requires `\"` inside a quoted part. I will state this in the header comment and the splitter's doc comment, so a script author can see why such a line behaves differently.

Some comments become false or incomplete and need mending. The header currently documents only the plain form of a command line, so I will add a quoted example. The comment above the split describes null separators and says an argument can never contain a space; it is replaced by one describing the quote rules and the rejection of an open quote. The count comment will add that a quoted argument counts as one word. The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the using list. The other usings stay as they are.

I am keeping the splitter as a static method next to the two `Print` overloads, with a distinct name so it does not clash with them. It works in one pass over the characters, appending to a `StringBuilder` and resetting it with `Length = 0` at each word end. It never consults the method's parameters, so conversion stays where it is. Lookup by name, the count check and the output of `Print` are untouched.

A test of the splitter should cover several cases. A quote-free line must give the same words as the old `Split` call, including leading, trailing and repeated whitespace and an empty line. A quoted path with spaces must stay one word with its single backslashes kept. `""` must give one empty word. `\"` and `\\` inside quotes must give one character each. Adjacent parts must join. An open quote must give null. At the loop level, the UploadFile example with a quoted path must pass the count check with six arguments, and an open quote must print the new message without printing ResultInfo.

@@ -1,10 +1,15 @@
 // Example host: does the part of a COM host that loads TaldatoBgLink, from the console. Each line
 // of standard input names one member of ITaldatoBgLink_v2_0 and its arguments, for example
 // "UploadFile pay.txt 1234567 1 LB false false"; what comes back is printed, then ResultInfo.
+// An argument with spaces in it goes in double quotes, as in
+// UploadFile "C:\Pay files\pay.txt" 1234567 1 LB false false, and "" is an empty argument. A
+// quote character is therefore never part of a word unless written as \" inside quotes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using LandeTor;
 using LandeTor.Error;
 using LandeTor.File;
@@ -36,14 +41,20 @@
             // the end.
             while ((line = Console.ReadLine()) != null)
             {
-                // Null separators split on any whitespace and empty entries are dropped, so "
-                // Logon  " gives one word. An argument can therefore never contain a space.
-                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Words are split on whitespace outside double quotes and blanks between them are
+                // dropped, so " Logon  " gives one word while "C:\Pay files\pay.txt" in quotes
+                // is one argument. A line that leaves a quote open calls nothing.
+                string[] words = SplitWords(line);
+                if (words == null)
+                {
+                    Console.WriteLine("Unterminated quote: " + line);
+                    continue;
+                }
                 // Names match ignoring case, so "logon" finds Logon. Only methods are found: the
                 // ResultInfo property is reachable only as get_ResultInfo.
                 MethodInfo method = words.Length == 0 ? null : typeof(ITaldatoBgLink_v2_0).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 // A known name with the wrong count is rejected as well: UploadFile needs exactly
-                // six words after it.
+                // six words after it, and a quoted argument counts as one word.
                 if (method == null || method.GetParameters().Length != words.Length - 1)
                 {
                     Console.WriteLine("Unknown command or wrong number of arguments: " + line);
@@ -53,7 +64,8 @@
                 {
                     // Convert.ChangeType turns "1" into int 1 and "false" into bool false. A word
                     // that does not convert throws before the member is called, yet ResultInfo is
-                    // still printed afterwards.
+                    // still printed afterwards. An empty quoted word "" becomes an empty string,
+                    // and throws in the same way for an int or bool parameter.
                     object[] arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
                     Print(method.Invoke(bgLink, arguments));
                 }
@@ -140,6 +152,72 @@
         }
 
         /// <summary>
+        /// Splits one input line into words. Whitespace outside double quotes separates words, and
+        /// a quoted part keeps its spaces. Quoted and unquoted parts next to each other join into
+        /// one word, and "" on its own is an empty word. Inside quotes \" gives a quote and \\ a
+        /// backslash; every other backslash is kept as it is, so paths need no doubling, except a
+        /// backslash right before the closing quote. Returns null if a quote is left open.
+        /// </summary>
+        static string[] SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // True once the current word has a character or an opening quote, so that "" still
+            // counts as a word although it adds no characters.
+            bool inWord = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        word.Append(line[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // The same test that Split uses for null separators, so lines without
+                    // quotes give the words they always gave.
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+            {
+                return null;
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Prints one line per file for the uploaded, pending, processed and downloadable lists,
         /// with the delivery time given to the second.
         /// </summary>
